The 20mm round carries none of its momentum into what it hits. When it kills a soldier, the body is switched to a ragdoll only after the contact has been resolved, so it just folds up where it stood. Loose physics objects get only whatever the single contact happens to give before the bullet freezes itself. Hits should visibly shove: ragdolled bodies should be thrown from the struck bone, and movable props should be pushed. The push must stay bounded, because the launch speed varies with frame time. It should be tunable per prefab. Static or kinematic targets should be unaffected.

On collision, B20mm first sets its own Rigidbody to kinematic and disables its SphereCollider, then picks an effect by tag. For "Flesh" with an Animator on the root, it sends YouDeath, disables the AI, animator and NavMeshAgent, and finally sends EnableRagdoll. Nowhere in that path does the bullet's velocity or mass reach the target. The physics step that raised OnCollisionEnter has already resolved the contact. At that moment the soldier's bones were probably still kinematic under the animator, so they took nothing. By the time EnableRagdoll turns them into free bodies, the bullet has no momentum left to give. The corpse collapses straight down, which looks wrong for a 20mm hit.

To push anything I need the bullet's velocity as it was when it arrived. Reading GetComponent<Rigidbody>().velocity inside OnCollisionEnter is unreliable. The solver has already altered it for the contact, and the next line makes the body kinematic. Collision.relativeVelocity exists, but its direction is relative to the pair and easy to get backwards. The cleaner source is a FixedUpdate that stores the velocity each step. FixedUpdate runs before the physics step, and OnCollisionEnter comes out of that step. So the stored value is the pre-impact velocity, and the frozen body no longer matters. Multiplying by the bullet's mass gives a momentum I can work out at the very top of OnCollisionEnter, before anything else happens.

Applying it takes a small helper that reads collision.rigidbody. That is the body attached to the collider that was struck, which for a ragdoll is the bone. The helper returns if there is no body or the body is kinematic, and otherwise calls AddForceAtPosition with ForceMode.Impulse at hitPosition. Using the contact point rather than AddForce means a shot to the shoulder spins the torso instead of sliding it. In the ragdoll path the call has to come after SendMessage("EnableRagdoll"). SendMessage is synchronous, so the receiver has probably already cleared isKinematic on the bones by the time it returns. Calling the helper earlier would hit the kinematic check and do nothing. I keep the kinematic check rather than forcing bodies dynamic. A kinematic prop is kinematic on purpose, and so is a soldier whose ragdoll receiver does not exist.

The "Metal" branch and the default branch get the same push after their Instantiate calls, scaled by a general factor. "Flesh" without an Animator on the root is a loose fleshy prop, so it gets the general push in a new else. "Flesh" with an Animator gets a separate, larger factor. A body that has just been ragdolled should read as thrown, and a light bullet's momentum against a heavy bone would otherwise barely show. Both factors are public floats with defaults, so a prefab can tune them in the inspector. The existing scene setup only assigns Effects, so it keeps working and picks up the defaults.

I also want a cap. Start launches with AddForce(transform.forward * 500000 * Time.deltaTime) in the default force mode. The speed the bullet reaches therefore follows the frame time of the frame in which it spawned, and a hitch frame fires a noticeably faster round. Rewriting the launch is a separate matter that would change how every shot travels. Instead, a public MaxImpulse is applied through Vector3.ClampMagnitude inside the helper. That keeps a single unlucky shot from sending a corpse across the map. Setting MaxImpulse to zero clamps every push to nothing, which doubles as an off switch.

Take an example bullet whose stored velocity is (0, 0, 300) with a mass of 0.1. It hits a soldier's arm collider tagged "Flesh" whose root has an Animator. Today the AI, animator and agent are disabled, EnableRagdoll is sent, and the arm just drops. With the change, the impulse is (0, 0, 30). It is scaled by RagdollImpactScale 2 to (0, 0, 60) and clamped by MaxImpulse 40 to (0, 0, 40), then applied at the contact point on the now dynamic arm bone. The same bullet against a "Metal" crate with a dynamic Rigidbody is scaled by ImpactScale 1 to (0, 0, 30), under the cap, and applied at the contact point. Against static level geometry, collision.rigidbody is null and nothing beyond the effect happens, as now.

There is one edge case. If a bullet spawns already touching a collider, the first OnCollisionEnter may come before any FixedUpdate has stored a velocity. The impulse is then zero and the hit pushes nothing. I accept that, since it is exactly as today. Hits on a non-kinematic target that the solver already nudged get a second, deliberate impulse. That is the point, and ImpactScale lets a prefab dial it down.

Everything else stays as it is. The effects, the YouDeath and EnableRagdoll messages and their order, the components disabled, and the unconditional Destroy at the end are untouched. Since Destroy still runs after every collision, the check that no B20mm instances remain after combat still holds. The comment about freezing the bullet stays true. I add comments explaining why the velocity is read in FixedUpdate and why the ragdoll push waits for EnableRagdoll.

A test should fire a B20mm at a dynamic Rigidbody and assert that its velocity afterwards points along the shot. It should also fire at a kinematic Rigidbody and assert it does not move. A third case should set MaxImpulse very low and check that the resulting speed change stays within MaxImpulse divided by the target's mass.

@@ -9,10 +9,24 @@
 public class B20mm : MonoBehaviour
 {
     public GameObject[] Effects;
+    // Share of the bullet's momentum handed to whatever it hits.
+    public float ImpactScale = 1f;
+    // Scale used instead for a body that this hit has just turned into a ragdoll.
+    public float RagdollImpactScale = 2f;
+    // Upper limit on any single push, since the launch speed follows the frame time of Start.
+    public float MaxImpulse = 40f;
+    Vector3 lastVelocity;
     void Start()
     {
         GetComponent<Rigidbody>().AddForce(transform.forward * 500000 * Time.deltaTime);
         StartCoroutine(Sil());
+    }
+
+    void FixedUpdate()
+    {
+        // Read before the physics step, so OnCollisionEnter still sees the speed the bullet had
+        // when it reached the target rather than the speed left after the contact.
+        lastVelocity = GetComponent<Rigidbody>().velocity;
     }
 
     IEnumerator Sil()
@@ -23,6 +37,8 @@
     }
     void OnCollisionEnter(Collision collision)
     {
+        // The bullet's momentum is taken before it is frozen below.
+        Vector3 impulse = lastVelocity * GetComponent<Rigidbody>().mass;
         // Freezing and turning off the collider keep the bullet from hitting again before it is
         // destroyed.
         GetComponent<Rigidbody>().isKinematic = true;
@@ -33,6 +49,7 @@
         if (collision.gameObject.tag == "Metal")
         {
             Instantiate(Effects[1], hitPosition, hitRotation);
+            PushHit(collision, impulse * ImpactScale, hitPosition);
         }
         else if (collision.gameObject.tag == "Flesh")
         {
@@ -72,15 +89,34 @@
                 // body.
                 collision.transform.root.gameObject.SendMessage("EnableRagdoll");
 
+                // The hit bone is pushed only once the ragdoll is live, otherwise a kinematic bone
+                // would ignore the force.
+                PushHit(collision, impulse * RagdollImpactScale, hitPosition);
+            }
+            else
+            {
+                PushHit(collision, impulse * ImpactScale, hitPosition);
             }
         }
         else
         {
             Instantiate(Effects[0], hitPosition, hitRotation);
-
+            PushHit(collision, impulse * ImpactScale, hitPosition);
         }
 
         // Destroyed after every collision, whatever the tag.
         Destroy(gameObject);
     }
+
+    void PushHit(Collision collision, Vector3 impulse, Vector3 point)
+    {
+        // Static colliders and bodies still driven by animation or scripts cannot be pushed.
+        Rigidbody target = collision.rigidbody;
+        if (target == null || target.isKinematic)
+        {
+            return;
+        }
+
+        target.AddForceAtPosition(Vector3.ClampMagnitude(impulse, MaxImpulse), point, ForceMode.Impulse);
+    }
 }
